Reports can be deleted but never brought back. Deletion only sets a flag and keeps the row, yet every report lookup skips flagged rows. Calling delete again on such a report fails with "Report not found", and the service has no way to list or fetch deleted reports. An accidental delete therefore needs a manual database fix. We want to list deleted reports, look one up by id, and restore it so it appears in the normal queries again. A restore must be refused if another active report now uses the same name, since name lookups would otherwise become ambiguous.

Reports are soft-deleted here. DeleteReport loads the row only when `deleted == false`, then sets `modified_at = DateTime.Now` and `deleted = true` and saves. The row stays in the table. Every report read in the service filters on the flag. GetReportItem and GetReportItemAsync match `x.id == reportId && x.deleted == false`, and GetAllReports and GetAllReportsAsync use `Where(report => !report.deleted)`. Once a report is flagged, nothing in the service can see it again.

The doc comment on GetReportItem already states the weakness: it returns null both for an unknown id and for a soft-deleted report, "so callers cannot tell the two cases apart." The doc on DeleteReport says deleting an already-deleted report fails with 400 because the lookup filters it out. The data is kept precisely so it can be recovered, but no method recovers it. That is the gap I want to close.

The feature has three parts: a single lookup for a deleted report, a list of deleted reports, and a restore that clears the flag.

For the lookup, I add a counterpart next to GetReportItem, as a sync and an async method, matching `x.deleted == true` instead of `false`. That lets a caller who gets null from GetReportItem ask whether the id belongs to a deleted report. I do not change GetReportItem itself. Its null-for-deleted behaviour is what every other caller relies on, and adding a flag parameter would change the signature that IReportService probably declares. A separate method leaves the existing lookups as they are.

I fix the GetReportItem comment to point at the new lookup, because its claim that callers cannot tell the cases apart stops being true.

The restore follows DeleteReport almost line for line. It checks the id with `String.IsNullOrEmpty` and throws `CustomExeption(400, "ReportId is missing")`. It fetches the row through the new deleted lookup. It sets `modified_at = DateTime.Now` and flips `deleted` back to false, then calls `_db.SaveChanges()`. The deleted lookup uses plain `FirstOrDefault` without AsNoTracking, so the entity is tracked. Saving then persists the change the same way DeleteReport and UpdateReport already do.

If the id is unknown or the report is still active, I throw a 400 with "Deleted report not found". That keeps "Report not found" meaning what it means elsewhere, and it makes restoring an active report an error rather than a silent success. This mirrors how DeleteReport rejects an already-deleted report.

The name check is the subtle part. GetReportItemByName and its async twin lower both sides and return the first non-deleted match. While a report is deleted, another report with the same name, in any casing, may have become active. Restoring the old one would leave two active rows that a name lookup cannot tell apart.

So before clearing the flag, I ask the context whether any other row (`x.id != reportData.id`) that is not deleted has `x.name.ToLower()` equal to the restored name lowered in memory. If so, I throw a 400 and leave the flag untouched. Lowering the name in memory first matters. `reportData.name.ToLower()` inside the query would be evaluated on the client and would throw on a null name. So I run the check only when the name is non-empty and compare against a precomputed string. A report with no name cannot collide through name lookups anyway, so skipping the check for it is safe.

I considered bumping the template's `modified_at` as UpdateReport does, but DeleteReport leaves the template alone. Restore is the inverse of delete, so it leaves the template alone too. The restore also takes no user argument. DeleteReport does not record who deleted, and I don't know the type of `modified_by` well enough to fill it from anything meaningful.

For the list, I add sync and async methods at the end of the class with the same shape as GetAllReports. They use `Where(report => report.deleted).ToList()` and wrap failures in `CustomExeption(500, ...)`. The message prefix is "Error fetching deleted reports: " so it cannot be confused with the existing one.

Three comments change alongside. The header summary says every report query skips deleted rows, which needs a qualifier for the new lookups and the restore. The DeleteReport doc says the active queries hide the row until it is restored.

Take a report with id "r1" named "Sales" that has been deleted. Today, GetReportItem("r1") returns null and GetAllReports leaves it out. DeleteReport("r1") throws 400 "Report not found", and nothing can undo the deletion. With the change, GetDeletedReportItem("r1") returns the row and GetDeletedReports includes it. RestoreReport("r1") sets `deleted` to false and refreshes `modified_at`. Afterwards GetReportItem("r1") returns it and GetReportItemByName("sales") finds it.

Now suppose an active report "SALES" with id "r2" was created in the meantime. RestoreReport("r1") finds r2 through the case-insensitive check and throws the 400 about the name. Calling RestoreReport("r2") throws 400 "Deleted report not found" because r2 is active. An empty or null id throws "ReportId is missing" exactly as DeleteReport does.

Tests should pin down several things. Deleting and then restoring returns the report to GetReportItem and GetAllReports and removes it from the deleted list. Restoring an active or unknown id fails with the new message. A case-differing active name blocks the restore and leaves `deleted` true. A report with a null name restores without error. Existing lookups should also be checked to still return null for deleted rows, so the public behaviour of today's methods stays unchanged.

@@ -5,7 +5,9 @@
  * For jobs, GetJob, GetConfig and GetJobData chain together to build a flat string dictionary.
  * SaveReport is the one write that spans several tables: it finds or creates a site, then adds a
  * template, a report and a site-template mapping inside a single transaction. Reports are
- * soft-deleted, so every report query skips rows whose deleted flag is set.
+ * soft-deleted, so every report query skips rows whose deleted flag is set. The deleted-report
+ * lookups are the only reads that return such rows, and RestoreReport clears the flag again so
+ * the report reappears in the normal queries.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -46,7 +48,8 @@
         }
         /// <summary>
         /// Returns null both when the id does not exist and when the matching report has been
-        /// soft-deleted, so callers cannot tell the two cases apart.
+        /// soft-deleted. GetDeletedReportItem tells the two cases apart, since it returns only the
+        /// soft-deleted row.
         /// </summary>
         public DxReports GetReportItem(string reportId)
         {
@@ -56,6 +59,21 @@
         public async Task<DxReports> GetReportItemAsync(string reportId)
         {
             return await _db.Reports.FirstOrDefaultAsync(x => x.id == reportId && x.deleted == false);
+        }
+
+        /// <summary>
+        /// Counterpart of GetReportItem for soft-deleted rows: returns the report only when its
+        /// deleted flag is set, and null when the id does not exist or the report is still active.
+        /// The row is tracked, so changes to it are saved by SaveChanges on this context.
+        /// </summary>
+        public DxReports GetDeletedReportItem(string reportId)
+        {
+            return _db.Reports.FirstOrDefault(x => x.id == reportId && x.deleted == true);
+        }
+
+        public async Task<DxReports> GetDeletedReportItemAsync(string reportId)
+        {
+            return await _db.Reports.FirstOrDefaultAsync(x => x.id == reportId && x.deleted == true);
         }
 
         /// <summary>
@@ -304,9 +322,9 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays in the table with deleted set to true, so every report query
-        /// in this class hides it. Deleting an already-deleted report fails with 400, because the
-        /// lookup filters it out.
+        /// Soft delete: the row stays in the table with deleted set to true, so the active report
+        /// queries in this class hide it until RestoreReport clears the flag. Deleting an
+        /// already-deleted report fails with 400, because the lookup filters it out.
         /// </summary>
         public void DeleteReport(string reportId)
         {
@@ -324,6 +342,43 @@
             // come from the caller.
             reportData.modified_at = DateTime.Now;
             reportData.deleted = true;
+            _db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Undoes DeleteReport: clears the deleted flag so the report shows up again in every
+        /// active report query. Only a soft-deleted report can be restored; an active or unknown id
+        /// fails with 400 "Deleted report not found". The restore is refused with 400 when another
+        /// active report already has the same name, ignoring case, because name lookups would
+        /// otherwise have two matches. Like DeleteReport, modified_at is set to DateTime.Now and
+        /// the report's template is left untouched.
+        /// </summary>
+        public void RestoreReport(string reportId)
+        {
+
+            if (String.IsNullOrEmpty(reportId))
+            {
+                throw new CustomExeption(400, "ReportId is missing");
+            }
+            var reportData = GetDeletedReportItem(reportId);
+            if (reportData == null)
+            {
+                throw new CustomExeption(400, "Deleted report not found");
+            }
+            // Name lookups match case-insensitively and take the first hit, so a restored report
+            // must not share its name with one that is still active. The name is lowered here,
+            // outside the query, so a null name never reaches ToLower.
+            if (!String.IsNullOrEmpty(reportData.name))
+            {
+                var loweredName = reportData.name.ToLower();
+                var nameTaken = _db.Reports.Any(x => x.id != reportData.id && x.deleted == false && x.name.ToLower() == loweredName);
+                if (nameTaken)
+                {
+                    throw new CustomExeption(400, "An active report with the same name already exists");
+                }
+            }
+            reportData.modified_at = DateTime.Now;
+            reportData.deleted = false;
             _db.SaveChanges();
         }
 
@@ -856,5 +911,37 @@
                 throw new CustomExeption(500, "Error fetching all reports: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lists the soft-deleted reports, the ones GetAllReports leaves out, so callers can pick
+        /// one to restore. Any error is rethrown as a 500 CustomExeption whose message starts with
+        /// "Error fetching deleted reports: ".
+        /// </summary>
+        public List<DxReports> GetDeletedReports()
+        {
+            try
+            {
+                return _db.Reports.Where(report => report.deleted).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new CustomExeption(500, "Error fetching deleted reports: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Same filter and error wrapping as GetDeletedReports, but the rows are loaded
+        /// asynchronously.
+        /// </summary>
+        public async Task<List<DxReports>> GetDeletedReportsAsync()
+        {
+            try
+            {
+                return await _db.Reports.Where(report => report.deleted).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new CustomExeption(500, "Error fetching deleted reports: " + ex.Message);
+            }
+        }
     }
 }
